The integer conversion helpers cover only 32- and 64-bit values. Binary formats routinely carry 16-bit fields such as short lengths, counts and codes, and today a caller has no matching way to read or write them. The 32-bit readers consume four bytes, so they cannot be used for a two-byte field, and hand-rolled byte shifting at each call site risks getting the order or sign wrong. Please add 16-bit support that behaves like the existing sizes. It should use the same little-endian order and offset handling, with both array and stream forms, and round-trip exactly.

The class is a small set of symmetric pairs. For each width there is a reader and a writer. Each comes in an array form that takes the offset by ref and advances it, and a stream form that relies on the stream's position. Every form is little-endian and writes the least significant byte first. The widths offered are 32 bits (`ReadInt32`/`WriteInt32`) and 64 bits (`ReadInt64`/`WriteInt64`), and the header comment says so.

The gap is the missing 16-bit size. A caller that meets a two-byte field has no good option. `ReadInt32(buffer, ref offset)` always moves four bytes. Pointed at a two-byte field, it swallows the next two bytes of whatever follows, returns a number built from both, and leaves the offset two bytes too far. Take the bytes 34 12 AA BB at offset 0. The caller wants 0x1234, which is 4660. `ReadInt32` instead returns 0xBBAA1234 as a negative int and sets the offset to 4, so the rest of the parse is shifted. The only workaround is to assemble the two bytes inline at each call site. That repeats the shift-and-or pattern this class exists to hold, and invites mistakes in byte order or sign.

I want four new members that mirror the 32-bit ones exactly: `ReadInt16(byte[], ref int)`, `ReadInt16(Stream)`, `WriteInt16(short, byte[], ref int)` and `WriteInt16(short, Stream)`. They use the same parameter order as their siblings, with value first for writers and buffer then ref offset for the array forms. A caller already chaining `ReadInt32` and `ReadInt64` over one buffer can then slot a 16-bit field into the chain with no change of style.

I considered `BitConverter.ToInt16` and `BitConverter.GetBytes`. They follow the host's byte order rather than a fixed little-endian layout, and the rest of this class deliberately does its own shifting so the byte order does not depend on the machine. Mixing the two approaches in one class would be inconsistent. I also considered adding only `ushort` versions. The existing sizes are all signed (`int` and `long`), so `short` keeps the family uniform. A caller who wants the unsigned view can cast the result, and the bytes are identical either way.

Sign handling needs care. For the array reader, the two bytes combine into an int between 0 and 0xFFFF, and a cast to `short` then reinterprets bit 15 as the sign. The 64-bit reader already shows why care matters: it builds each half as a `uint` to avoid sign-extension when ORing into a long. Here the situation is simpler. The combined int never has bits above 15 set, and narrowing to `short` is exactly the reinterpretation I want. The bytes FE FF give 0xFFFE, which becomes -2 as a `short`. The bytes FF 7F give 0x7FFF, which is 32767. The cast is an explicit narrowing of a non-constant expression, so in the default unchecked context it does not throw. That matches how the 64-bit reader casts an int expression to `uint`.

For the writer, `value >> 8` on a `short` promotes to int with an arithmetic shift. For -2 that is 0xFFFFFFFF after the shift, and the `(byte)` cast keeps 0xFF. The low byte of -2 is 0xFE. So `WriteInt16(-2, ...)` stores FE FF, and `ReadInt16` turns that back into -2. For 0x1234 the writer stores 34 12 and the offset ends two past its start. That is the same shape as the 32-bit comment's 0x01020304 example.

The stream reader uses the pattern the existing stream overloads use: `(byte)stream.ReadByte()` for each byte, then shift and OR. That pattern has a known property. At end of stream `ReadByte` returns -1 and the byte cast turns it into 0xFF, so a truncated stream yields ones rather than an error. I am deliberately keeping the 16-bit reader consistent with its 32- and 64-bit siblings instead of giving it different end-of-stream behaviour on its own. If end-of-stream detection is wanted, it should be decided for every width together, not slipped in through one new method.

For bounds, the array forms advance the offset with `offset++` on each byte, like the others. If the buffer holds fewer than two bytes from the offset, the array index throws. As with the existing overloads, the offset may already have moved past the first byte when that happens. I am not adding separate bounds checks because none of the siblings have them, and callers already live with that contract.

Placement matters for readability more than behaviour. The file is ordered by width and, within a width, read-array, read-stream, write-array, write-stream. I will put the 16-bit group at the top of the class in the same internal order, so the file reads from narrowest to widest. The doc comments follow the existing Chinese summaries, with "16 位整数" and a `cref` to `System.Int16`. The inline English comments give a concrete byte example, as the 32-bit ones do.

The header comment at the top of the file currently names only "32- and 64-bit integers". Its round-trip promise names only "a WriteInt32 or WriteInt64 overload". Both statements would become incomplete, so I will rewrap that paragraph to include 16-bit values and `WriteInt16`. The rest of its description, covering ref offsets, stream position and chaining, applies unchanged to the new members.

Nothing existing changes. No current signature is touched. Because the new members have distinct names, overload resolution for existing `WriteInt32(x, ...)` calls cannot be pulled toward a `short` overload. Existing callers compile and behave as they do today. No stored format changes either: this only adds the ability to read and write a field size that formats may already contain.

A test should pin down several things. Round-tripping through both the array and stream forms for 0, 1, -1, -2, `short.MinValue` and `short.MaxValue`. The exact array layout: 0x1234 gives 34 12, -1 gives FF FF, and `short.MinValue` gives 00 80. The offset advancing by exactly two. Chaining within one buffer, such as a 16-bit value followed by a 32-bit value, to confirm that the second read starts where the first stopped. Finally, that a stream written with `WriteInt16` sits at position 2 and reads back through `ReadInt16` after seeking to 0.

@@ -1,9 +1,10 @@
 /*
- * Converts 32- and 64-bit integers to and from little-endian bytes, either in a byte array at a
- * caller-held offset or through a Stream one byte at a time. The array overloads take the offset
+ * Converts 16-, 32- and 64-bit integers to and from little-endian bytes, either in a byte array at
+ * a caller-held offset or through a Stream one byte at a time. The array overloads take the offset
  * by ref and move it past every byte they touch, so a caller can chain several reads or writes
  * over one buffer. The stream overloads rely on the stream's own position instead. A value written
- * by a WriteInt32 or WriteInt64 overload comes back unchanged from the matching Read overload.
+ * by a WriteInt16, WriteInt32 or WriteInt64 overload comes back unchanged from the matching Read
+ * overload.
  */
 using System;
 using System.IO;
@@ -15,6 +16,58 @@
     /// </summary>
     public static class BufferConvert
     {
+        /// <summary>
+        /// 从字节缓冲区读取一个 16 位整数
+        /// </summary>
+        /// <param name="buffer">缓冲区</param>
+        /// <param name="offset">偏移量</param>
+        /// <returns>一个 16 位整数 - <see cref="System.Int16"/></returns>
+        public static short ReadInt16(byte[] buffer, ref int offset)
+        {
+            // Least significant byte first: bytes 34 12 at offset 0 give 0x1234 and leave offset
+            // at 2. The cast to short turns bit 15 into the sign, so FE FF gives -2. The caller
+            // must leave two bytes from offset, or the array index throws.
+            return (short)(buffer[offset++] |
+                (buffer[offset++] << 8));
+        }
+
+        /// <summary>
+        /// 从字节缓冲区读取一个 16 位整数
+        /// </summary>
+        /// <param name="stream">缓冲区流</param>
+        /// <returns>一个 16 位整数 - <see cref="System.Int16"/></returns>
+        public static short ReadInt16(Stream stream)
+        {
+            // Same little-endian order as the array overload, reading the low byte first.
+            return (short)((byte)stream.ReadByte() |
+                ((byte)stream.ReadByte() << 8));
+        }
+
+        /// <summary>
+        /// 将一个 16 位整数写进字节缓冲区
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="buffer">缓冲区</param>
+        /// <param name="offset">偏移量</param>
+        public static void WriteInt16(short value, byte[] buffer, ref int offset)
+        {
+            // Writes the low byte first, so 0x1234 becomes 34 12 and -2 becomes FE FF. Offset
+            // ends two past its start.
+            buffer[offset++] = (byte)value;
+            buffer[offset++] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// 将一个 16 位整数写进字节缓冲区
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="stream">缓冲区流</param>
+        public static void WriteInt16(short value, Stream stream)
+        {
+            stream.WriteByte((byte)value);
+            stream.WriteByte((byte)(value >> 8));
+        }
+
         /// <summary>
         /// 从字节缓冲区读取一个 32 位整数
         /// </summary>
